A user whose allowed customer columns are all ones the editor keeps locked is still told that editing is permitted. In the Properties group that means the customer number and the tax schedule; in new-customer entry it means the tax schedule. The edit screen then opens with nothing the user can change. The editing check should answer yes only when at least one allowed column in the group can really be changed, and otherwise refuse with the existing no-permission message. Prospect conversion, where the customer number is editable, must keep working, and the same editors must stay locked as today.

Two parts of this helper hold an opinion about what a user can edit, and they do not agree. When the editors are built, `Customer_Num` becomes read-only if `_editListType` is `PROPERTIES_TAG`, and the tax schedule selection is always created with `IsReadOnly = true`. The editing check knows nothing of either rule. It intersects the group's columns with the user's allowed columns and says yes if anything at all is left.

That is the cause of the problem: the check treats being listed in a group as the same thing as being editable. A column can be in a group purely for display, as the comment on the tax schedule says: it is shown but cannot be changed directly. A user who is allowed only such columns gets a yes that leads nowhere. The customer details screen asks this very question with `PROPERTIES_TAG` before it launches the editor, so the dead end is reachable from ordinary use.

Take a user whose allowed columns are `Customer_Num` and `Tax_Schedule`, asking about the Properties group. Today the intersection keeps both names, `Any()` is true, and editing is allowed although both editors are locked. With the new condition each surviving name is also tested for being locked in that group. Both are, so no name satisfies the test, and the method goes on to set `NoPermissionsEditCustomerColumns` and refuse. If the same user also has `Customer_Name`, that one name is not locked and the answer is yes, before and after.

The second example guards against going too far. A user allowed only `Customer_Num`, asking with `PROSPECT_CONVERT_TAG`, gets a yes today and must keep getting it, because the number is only locked under Properties. The wizard that converts a prospect depends on that answer. So the rule has to take the group as well as the column; a flat list of locked columns would break conversion. For new-customer entry the number stays editable too, while the tax schedule on its own no longer counts.

I could simply exclude the two names inside the check, but then the locking rule would live in two places and could drift apart again the next time someone locks or unlocks a column. Taking the columns out of the group table is worse, since the table also decides which editors appear, and these are meant to be seen. I prefer one small static rule, `IsReadOnlyInGroup`, that both the editor construction and the check consult. It has to be static because the check runs without a helper instance, and it therefore receives the group as an argument, whereas the editors pass `_editListType`.

The editors themselves must not change. For the customer number I keep the conditional assignment, so nothing is written to `IsReadOnly` when the column is not locked, just as now. For the tax schedule the rule answers true before it looks at the group at all, so the selection stays locked even if the helper has a blank group or one the rule does not know. Filling the tax schedule from the customer class is a separate route that does not go through the editor, and a user who can pick a class still passes the check on the strength of that column.

An unknown tag still fails on the dictionary lookup exactly as it does today, because the lookup comes first in the same expression. The only difference a caller can notice is a refusal, with a message that is already in use, where the yes used to open a screen of locked fields. The entry check asks for `Customer_Name` specifically, which is never locked, so it probably needs no attention here. The opening comment of the class should mention that locked columns do not count towards editing.

Tests should pin the check for Properties with only the number, only the tax schedule, and both, all refused with the message set; then with the customer name added, allowed. Conversion with only the number must be allowed, and entry with only the tax schedule refused. On the editor side, a test should confirm that the number is locked under Properties and open under the other two groups, and that the tax schedule is locked wherever it is built.

@@ -4,7 +4,8 @@
  * customer class triggers a prompt; if the user accepts, the class's defaults are loaded from the
  * service and copied onto the record being edited. The static permission checks read the user's
  * allowed column list and compare it with the group tables, so they can be called before any
- * helper instance exists.
+ * helper instance exists. Columns that a group shows but keeps locked do not count as editable
+ * in the editing check.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
                 // _editListType holds the group this helper was opened for, so the same column is
                 // editable on entry and on conversion but locked when editing properties.
-                if (_editListType == PROPERTIES_TAG)
+                if (IsReadOnlyInGroup(col.Name, _editListType))
                     returnValue.IsReadOnly = true;
 
                 if(App.IsOffline)
@@ -184,7 +185,10 @@
                 // The tax schedule is shown but cannot be changed directly; it is filled in from
                 // the customer class by HandleCustomerClassFieldsUpdate.
                 returnValue = new SelectionDef(this,
-                                               col.Name, col.Caption, BOSelectionQualifier.TaxScheduleQualifier) {IsReadOnly = true};
+                                               col.Name, col.Caption, BOSelectionQualifier.TaxScheduleQualifier)
+                {
+                    IsReadOnly = IsReadOnlyInGroup(col.Name, _editListType)
+                };
             }
             else if (col == Customer.Cols.Trade_Discount)
             {
@@ -252,6 +256,21 @@
         }
 
         /// <summary>
+        /// Tells whether a column is shown but locked in the given edit group. The editors and
+        /// PermissionsAllowEditing both use this rule, so a column that cannot be changed never
+        /// counts as a reason to open the editor.
+        /// </summary>
+        private static bool IsReadOnlyInGroup(string colName, string editListType)
+        {
+            // The tax schedule only ever comes from the customer class, whatever the group.
+            if (colName == Customer.Cols.Tax_Schedule.Name)
+                return true;
+
+            // The customer number can be typed on entry and on conversion, but not afterwards.
+            return editListType == PROPERTIES_TAG && colName == Customer.Cols.Customer_Num.Name;
+        }
+
+        /// <summary>
         /// Convenience overload that discards the message.
         /// </summary>
         public static bool PermissionsAllowEditing(string editListType = null)
@@ -279,9 +298,12 @@
                 return false;
 			}
 
-            // Any one permitted column in the group allows editing; an unknown tag throws
-            // KeyNotFoundException.
-            if (GPCustomerEditGroups[editListType].Intersect(userColumns).Any())
+            // Any one permitted column that the group leaves unlocked allows editing. Columns that
+            // are only displayed do not count, since the editor would open with nothing to change.
+            // An unknown tag throws KeyNotFoundException.
+            var permittedColumns = GPCustomerEditGroups[editListType].Intersect(userColumns);
+
+            if (permittedColumns.Any(colName => !IsReadOnlyInGroup(colName, editListType)))
                 return true;
 
 			message = ResourceMessages.NoPermissionsEditCustomerColumns;
